Copying a named assignment can stop halfway. When one value is refused, the target record keeps the fields written before the refusal, so it ends up as a mix of two assignments. When a saved record is pushed to others with the same name, the records handled before the refusal also keep their new values, although the operation reports failure.

Make both copies all-or-nothing. After a refused value, every target record must hold the assignment values it had before, and the result must still be false. Successful copies, the Yes/No prompt and the closing list stay as they are.

I start with what a failed copy leaves behind. CopyAssignment goes through twelve fields in a fixed order, element type first and the name and replace flag last, and hands each value to SetAssignmentFieldValue. When that returns false, the method returns false at once. The comment beside that return says it outright: fields written before the refused one keep their new values. A false result therefore does not mean that nothing happened.

A concrete case shows the damage. Say the source record has prefix 100, ident 7 and dial string "555", the target has prefix 200, ident 9 and dial string "777", and the validator refuses ident 7 for the target. Under the present lines the element type, the MPT1343 number and prefix 100 are already written when the refusal comes. The target is left with prefix 100 and ident 9, a pair that neither record held, and its dial string is still "777".

Choosing a name has a sharper variant. With selectingAssignmentName set, the name is written directly as the eleventh field, and the replace flag follows as the twelfth. If the flag is refused, the record already carries the new name even though OnAssignmentNameSelected returns false. The field validation returns that result straight to its own caller, so the choice counts as rejected while the record now shares its name with the source. Later saves would then treat the two as linked.

The push to matching records repeats the problem one level up. Suppose record 4 was saved and records 5, 6 and 7 share its name with different values, and record 6 refuses one of them. Today record 5 keeps the full new set, record 6 has part of it, record 7 is untouched, and the method returns false without showing the list of changed records. The user agreed to an update of all of them, gets an update of some, and is not told which.

The cause is the same in both places: nothing remembers what the target held. So I read the target's twelve values before the first write and put them back when a field is refused. In the first example the target then returns to prefix 200, ident 9 and dial string "777", along with its old element type and MPT1343 number. In the second, records 5, 6 and 7 all hold what they held before the question was answered.

The obvious alternative is to validate everything first and write only when every value passes. I do not trust that here. The validator receives the record number, so it can probably look at other fields of the record, for instance judge an ident against the prefix already stored. Validating all twelve against the old record could then refuse a good combination or accept a bad one. Keeping the order of validate and write, and undoing afterwards, leaves every successful copy going through the same sequence as now.

I save all twelve values and not only those the loop has written so far. Validating the element type in particular may well reset related fields such as the conventional zone, which still has to be checked, and undoing only the written ones would miss that. Restoring compares each field with its saved value and writes only where they differ, so a field that was never touched is not written again.

The restore writes to the fields directly and skips the validator. The old values were in the record already, and asking permission to return to them could fail a second time or put another message in front of the user. It also leaves no room for the validator to replace a value through its ref argument, so what comes back is what was saved.

For the push, an inner restore is not enough, because CopyAssignment only knows about its own target. The loop over records therefore moves into a helper that saves the values of all targets before the first copy and restores all of them when any copy returns false. The record that failed has already been put back by then, so the outer restore finds nothing to write there. That small overlap is worth it, since CopyAssignment is public and also has to be safe when a name is chosen for a single record.

The set of targets has to be settled too. The present query is deferred and runs again for each loop, with a filter that depends on the very values being copied. That is fragile once the code must know which records to put back. I turn the result into an array up front, so the targets copied to and the targets restored are one and the same. The one side effect is that a record which came to hold equal values in the meantime is copied to again, with the values it already has.

The twelve fields are also written out twice today, once in the filter that looks for differences and once in the array of pairs. A third list for the restore would be asking for a mismatch: a field added to the copy but forgotten in the restore would quietly bring the half-copied record back. So I describe the fields once, each with its name and whether it holds text, and let the comparison, the copy and the restore all walk that one table. The table keeps the present write order. The comparison now covers the assignment name as well, but the filter has already required equal names, so the same records are selected.

Some details of the copy must survive the move. The source values are still all read before the first write, so a validator that disturbs the source cannot change what is copied midway. Numbers are still boxed as int and texts as string, which are the types SetAssignmentFieldValue accepts. A chosen name still goes in without validation, and copying a record onto itself still succeeds without touching anything.

There are limits I accept. Only the shared assignment fields are put back. If validating a value adds a row to a lookup table along the way, that row stays; it is probably just an extra choice in a combo list, and removing it could hit a row another record uses. An exception thrown during a copy still travels up without a restore, as it signals a fault and not a refusal. The saved record itself is not reverted when the push fails, because the push never writes to it and its caller decides what happens next.

Tests should use a validator that refuses one chosen field for one chosen record. Refusing the ident should leave all twelve target values as they were, and refusing the replace flag while choosing a name should leave the old name in place. For the push, a refusal on the second of three records should restore all three, return false and show no list. A validator that alters another shared field and then refuses would pin down the choice to save everything. Finally, a run without refusals should still end with equal values in all linked records and zone and workgroup names untouched.

@@ -3,7 +3,9 @@
  * step with them. When a prefix, ident or dial string is entered, a matching row is added to item
  * 173 or 172 if none is found. Choosing an assignment name copies that named assignment's values
  * into the record. Saving a record pushes its values to other records with the same name, but only
- * after a Yes/No prompt. Combo lists for zones, channels, scan groups, prefixes, idents and dial
+ * after a Yes/No prompt. When a value is refused, either kind of copy gives every record it was
+ * writing to its earlier assignment values back.
+ * Combo lists for zones, channels, scan groups, prefixes, idents and dial
  * strings come from other provider items. Private lookups turn the conventional or cross-mapping
  * fields of an item 171 row into a record number elsewhere, and throw ApplicationException when
  * nothing matches.
@@ -26,6 +28,69 @@
     public partial class Matrix
     {
 
+        #region Shared assignment fields
+
+        /// <summary>
+        /// One field of item 2005 that is shared by all assignments with the same name. It knows
+        /// whether the field holds text or a number.
+        /// </summary>
+        private sealed class SharedAssignmentField
+        {
+            public SharedAssignmentField(string name, bool isText)
+            {
+                Name = name;
+                IsText = isText;
+            }
+
+            public string Name { get; private set; }
+
+            public bool IsText { get; private set; }
+
+            /// <summary>   Returns the stored value, a string for text fields and an int otherwise. </summary>
+            public object Read(IdbItem matrixAssignmentItem, int recordNumber)
+            {
+                IdbField field = matrixAssignmentItem.Fields[Name];
+                return IsText ? (object)field.ValueString[recordNumber] : field.ValueLong[recordNumber];
+            }
+
+            /// <summary>   Stores a value that Read returned, without asking the validator. </summary>
+            public void Write(IdbItem matrixAssignmentItem, int recordNumber, object value)
+            {
+                IdbField field = matrixAssignmentItem.Fields[Name];
+                if (IsText)
+                {
+                    field.ValueString[recordNumber] = (string)value;
+                }
+                else
+                {
+                    field.ValueLong[recordNumber] = (int)value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The fields that are compared, copied and put back together. CopyAssignment writes them
+        /// in this order, with element type first and the name and replace flag last. Zone and
+        /// workgroup names belong to the single record and are not listed.
+        /// </summary>
+        private static readonly SharedAssignmentField[] SharedAssignmentFields =
+        {
+            new SharedAssignmentField("DSDBM_MATRIX_ELEMENT_TYPE", false),
+            new SharedAssignmentField("DSDBM_VIRTUAL_MATRIX_MPT1343_NUMBER", false),
+            new SharedAssignmentField("DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_TALKGROUP_INDIVIDUAL_PREFIX", false),
+            new SharedAssignmentField("DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_TALKGROUP_INDIVIDUAL_IDENT", false),
+            new SharedAssignmentField("DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_DIAL_STRING", true),
+            new SharedAssignmentField("DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CONVENTIONAL_ZONE", false),
+            new SharedAssignmentField("DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CONVENTIONAL_CHANNEL_OR_GROUP", false),
+            new SharedAssignmentField("DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_NETWORK", false),
+            new SharedAssignmentField("DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_WORKGROUP", true),
+            new SharedAssignmentField("DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_ZONE", true),
+            new SharedAssignmentField("DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_NAME", true),
+            new SharedAssignmentField("DSDBM_MATRIX_ELEMENT_REPLACE_WORKGROUP_NAME", false)
+        };
+
+        #endregion
+
         #region Private methods
 
         /// <summary>   Gets conventional channel record number. </summary>
@@ -181,7 +246,8 @@
 
 		/// <summary>
 		/// Returns false when the validator rejects the trimmed name or when copying the named
-		/// assignment fails. Otherwise it updates subscription workgroup names and returns true.
+		/// assignment fails. A failed copy leaves the record with the assignment values it had.
+		/// Otherwise it updates subscription workgroup names and returns true.
 		/// </summary>
 		public bool OnAssignmentNameSelected(Itier tier, int recordNumber, string name)
 		{
@@ -206,7 +272,8 @@
 			if (assignmentWithSameNameRecordNumber > 0 && !string.IsNullOrEmpty(name))
 			{
 				// Passing true makes the name field be written directly, without the validator,
-				// while every other field is still validated.
+				// while every other field is still validated. After a refused value the record has
+				// its old name and values back, so the subscription names must stay as well.
 				if (!CopyAssignment(tier, assignmentTable, assignmentWithSameNameRecordNumber, recordNumber, true))
 				{
 					return false;
@@ -244,7 +311,7 @@
 		/// <summary>
 		/// Pushes the updated record's values to every other record with the same assignment name
 		/// whose values differ. It asks the user first, and returns false if the user declines or a
-		/// copy fails.
+		/// copy fails. In both cases the other records hold the assignment values they had before.
 		/// </summary>
 		public bool CopyAssignmentToRecordsWithMatchingName(Itier tier, int updatedRecordNumber)
 		{
@@ -259,34 +326,14 @@
 			IdbField assignmentNameField = assignmentTable.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_NAME"];
 			IdbField zoneNameField = assignmentTable.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_ZONE_NAME"];
 			IdbField workgroupNameField = assignmentTable.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_WORKGROUP_NAME"];
-			IdbField replaceWorkgroupNameField = assignmentTable.Fields["DSDBM_MATRIX_ELEMENT_REPLACE_WORKGROUP_NAME"];
-			IdbField elementTypeField = assignmentTable.Fields["DSDBM_MATRIX_ELEMENT_TYPE"];
-			IdbField prefixField = assignmentTable.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_TALKGROUP_INDIVIDUAL_PREFIX"];
-			IdbField identField = assignmentTable.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_TALKGROUP_INDIVIDUAL_IDENT"];
-			IdbField dialStringField = assignmentTable.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_DIAL_STRING"];
-			IdbField conventionalZoneField = assignmentTable.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CONVENTIONAL_ZONE"];
-			IdbField conventionalChannelOrGroupField = assignmentTable.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CONVENTIONAL_CHANNEL_OR_GROUP"];
-			IdbField crossMappingNetworkField = assignmentTable.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_NETWORK"];
-			IdbField crossMappingWorkgroupField = assignmentTable.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_WORKGROUP"];
-			IdbField crossMappingZoneField = assignmentTable.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_ZONE"];
-			IdbField mpt1343NumberField = assignmentTable.Fields["DSDBM_VIRTUAL_MATRIX_MPT1343_NUMBER"];
-
-			// The query is deferred and is run again by Any and by each loop. Zone and workgroup
-			// names are not compared, because CopyAssignment does not copy them. Records that
-			// already hold identical values are skipped.
-			IEnumerable<int> assignmentsWithMatchingName = assignmentTable.RecordNumbers.Where(record => record != updatedRecordNumber &&
+
+			// Built with ToArray, because copying changes the values the filter looks at. The
+			// records copied to and the records put back after a failure are then the same ones.
+			// Zone and workgroup names are not compared, because CopyAssignment does not copy
+			// them. Records that already hold identical values are skipped.
+			int[] assignmentsWithMatchingName = assignmentTable.RecordNumbers.Where(record => record != updatedRecordNumber &&
 				assignmentNameField.ValueString[record] == assignmentName &&
-				(replaceWorkgroupNameField.ValueLong[record] != replaceWorkgroupNameField.ValueLong[updatedRecordNumber] ||
-				elementTypeField.ValueLong[record] != elementTypeField.ValueLong[updatedRecordNumber] ||
-				prefixField.ValueLong[record] != prefixField.ValueLong[updatedRecordNumber] ||
-				identField.ValueLong[record] != identField.ValueLong[updatedRecordNumber] ||
-				dialStringField.ValueString[record] != dialStringField.ValueString[updatedRecordNumber] ||
-				conventionalZoneField.ValueLong[record] != conventionalZoneField.ValueLong[updatedRecordNumber] ||
-				conventionalChannelOrGroupField.ValueLong[record] != conventionalChannelOrGroupField.ValueLong[updatedRecordNumber] ||
-				crossMappingNetworkField.ValueLong[record] != crossMappingNetworkField.ValueLong[updatedRecordNumber] ||
-				crossMappingZoneField.ValueString[record] != crossMappingZoneField.ValueString[updatedRecordNumber] ||
-				crossMappingWorkgroupField.ValueString[record] != crossMappingWorkgroupField.ValueString[updatedRecordNumber] ||
-				mpt1343NumberField.ValueLong[record] != mpt1343NumberField.ValueLong[updatedRecordNumber]));
+				SharedValuesDiffer(assignmentTable, record, updatedRecordNumber)).ToArray();
 
 			if (assignmentsWithMatchingName.Any())
 			{
@@ -311,14 +358,11 @@
 					return false;
 				}
 
-				foreach (int recordNumber in assignmentsWithMatchingName)
-				{
-					// Stops at the first record whose copy fails. Records copied before it keep
-					// their new values, and no list is shown.
-					if (!CopyAssignment(tier, assignmentTable, updatedRecordNumber, recordNumber))
-					{
-						return false;
-					}
+				// Either all of the records are updated or none of them. No list is shown when a
+				// copy fails.
+				if (!CopyAssignmentToRecords(tier, assignmentTable, updatedRecordNumber, assignmentsWithMatchingName))
+				{
+					return false;
 				}
 
 				string zone = zoneNameField.ValueString[updatedRecordNumber];
@@ -334,8 +378,37 @@
 		}
 
 		/// <summary>
-		/// Copies the twelve assignment fields listed below from one record to another; zone and
-		/// workgroup names are not copied. Returns false as soon as one field is rejected.
+		/// Copies one record to each of the given records. Returns false as soon as one copy fails,
+		/// after giving all of the given records the values they held before the first copy.
+		/// </summary>
+		private bool CopyAssignmentToRecords(Itier tier, IdbItem matrixAssignmentItem, int fromRecordNumber, int[] toRecordNumbers)
+		{
+			object[][] previousValues = toRecordNumbers
+				.Select(recordNumber => ReadSharedValues(matrixAssignmentItem, recordNumber))
+				.ToArray();
+
+			foreach (int toRecordNumber in toRecordNumbers)
+			{
+				if (!CopyAssignment(tier, matrixAssignmentItem, fromRecordNumber, toRecordNumber))
+				{
+					// CopyAssignment has put back the record that failed. The records copied
+					// before it are put back here.
+					for (int index = 0; index < toRecordNumbers.Length; index++)
+					{
+						RestoreSharedValues(matrixAssignmentItem, toRecordNumbers[index], previousValues[index]);
+					}
+
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the fields in SharedAssignmentFields from one record to another; zone and
+		/// workgroup names are not copied. Returns false as soon as one field is rejected, after
+		/// giving the target record its earlier values back.
 		/// </summary>
 		public bool CopyAssignment(Itier tier, IdbItem matrixAssignmentItem, int fromRecordNumber, int toRecordNumber, bool selectingAssignmentName = false)
 		{
@@ -345,37 +418,26 @@
 				return true;
 			}
 
-			// Values are kept as int or string, the only two types SetAssignmentFieldValue
-			// accepts. The fields are written in this order, with element type first and the name
-			// and replace flag last.
-			var assignmentTableFieldValues = new[]
-            {
-                new Pair<string, object>("DSDBM_MATRIX_ELEMENT_TYPE", matrixAssignmentItem.Fields["DSDBM_MATRIX_ELEMENT_TYPE"].ValueLong[fromRecordNumber]),
-                new Pair<string, object>("DSDBM_VIRTUAL_MATRIX_MPT1343_NUMBER", matrixAssignmentItem.Fields["DSDBM_VIRTUAL_MATRIX_MPT1343_NUMBER"].ValueLong[fromRecordNumber]),
-                new Pair<string, object>("DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_TALKGROUP_INDIVIDUAL_PREFIX", matrixAssignmentItem.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_TALKGROUP_INDIVIDUAL_PREFIX"].ValueLong[fromRecordNumber]),
-                new Pair<string, object>("DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_TALKGROUP_INDIVIDUAL_IDENT", matrixAssignmentItem.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_TALKGROUP_INDIVIDUAL_IDENT"].ValueLong[fromRecordNumber]),
-                new Pair<string, object>("DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_DIAL_STRING", matrixAssignmentItem.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_DIAL_STRING"].ValueString[fromRecordNumber]),
-                new Pair<string, object>("DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CONVENTIONAL_ZONE", matrixAssignmentItem.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CONVENTIONAL_ZONE"].ValueLong[fromRecordNumber]),
-                new Pair<string, object>("DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CONVENTIONAL_CHANNEL_OR_GROUP", matrixAssignmentItem.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CONVENTIONAL_CHANNEL_OR_GROUP"].ValueLong[fromRecordNumber]),
-                new Pair<string, object>("DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_NETWORK", matrixAssignmentItem.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_NETWORK"].ValueLong[fromRecordNumber]),
-                new Pair<string, object>("DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_WORKGROUP", matrixAssignmentItem.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_WORKGROUP"].ValueString[fromRecordNumber]),
-                new Pair<string, object>("DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_ZONE", matrixAssignmentItem.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_ZONE"].ValueString[fromRecordNumber]),
-                new Pair<string, object>("DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_NAME", matrixAssignmentItem.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_NAME"].ValueString[fromRecordNumber]),
-                new Pair<string, object>("DSDBM_MATRIX_ELEMENT_REPLACE_WORKGROUP_NAME", matrixAssignmentItem.Fields["DSDBM_MATRIX_ELEMENT_REPLACE_WORKGROUP_NAME"].ValueLong[fromRecordNumber])
-            };
-
-			foreach (Pair<string, object> pair in assignmentTableFieldValues)
-			{
+			// Both records are read in full before the first write. Values are kept as int or
+			// string, the only two types SetAssignmentFieldValue accepts.
+			object[] sourceValues = ReadSharedValues(matrixAssignmentItem, fromRecordNumber);
+			object[] previousValues = ReadSharedValues(matrixAssignmentItem, toRecordNumber);
+
+			for (int index = 0; index < SharedAssignmentFields.Length; index++)
+			{
+				string fieldName = SharedAssignmentFields[index].Name;
+
 				// When a name is being selected, the name is written as is, so the validator never
 				// sees it.
-				if (selectingAssignmentName && pair.First == "DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_NAME")
-				{
-					matrixAssignmentItem.Fields[pair.First].ValueString[toRecordNumber] = Convert.ToString(pair.Second);
-				}
-				else if (!SetAssignmentFieldValue(tier, matrixAssignmentItem.Fields[pair.First], pair.Second, toRecordNumber))
-				{
-					// A rejected field ends the copy, and fields written before it keep their new
-					// values.
+				if (selectingAssignmentName && fieldName == "DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_NAME")
+				{
+					matrixAssignmentItem.Fields[fieldName].ValueString[toRecordNumber] = Convert.ToString(sourceValues[index]);
+				}
+				else if (!SetAssignmentFieldValue(tier, matrixAssignmentItem.Fields[fieldName], sourceValues[index], toRecordNumber))
+				{
+					// A rejected field ends the copy, and fields written before it get their old
+					// values back.
+					RestoreSharedValues(matrixAssignmentItem, toRecordNumber, previousValues);
 					return false;
 				}
 			}
@@ -411,6 +473,44 @@
 			}
 
 			return false;
+		}
+		#endregion
+
+		#region Shared assignment values
+
+		/// <summary>
+		/// Returns the record's values for SharedAssignmentFields, in the order of that table.
+		/// </summary>
+		private static object[] ReadSharedValues(IdbItem matrixAssignmentItem, int recordNumber)
+		{
+			return SharedAssignmentFields.Select(field => field.Read(matrixAssignmentItem, recordNumber)).ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether two records differ in at least one of the SharedAssignmentFields.
+		/// </summary>
+		private static bool SharedValuesDiffer(IdbItem matrixAssignmentItem, int recordNumber, int otherRecordNumber)
+		{
+			return SharedAssignmentFields.Any(field =>
+				!object.Equals(field.Read(matrixAssignmentItem, recordNumber), field.Read(matrixAssignmentItem, otherRecordNumber)));
+		}
+
+		/// <summary>
+		/// Puts values from ReadSharedValues back into the record. The validator is not asked,
+		/// because the record held these values before. Fields that still hold their old value are
+		/// not written.
+		/// </summary>
+		private static void RestoreSharedValues(IdbItem matrixAssignmentItem, int recordNumber, object[] values)
+		{
+			for (int index = 0; index < SharedAssignmentFields.Length; index++)
+			{
+				SharedAssignmentField field = SharedAssignmentFields[index];
+
+				if (!object.Equals(field.Read(matrixAssignmentItem, recordNumber), values[index]))
+				{
+					field.Write(matrixAssignmentItem, recordNumber, values[index]);
+				}
+			}
 		}
 		#endregion
 
